In the cycle-time and phase-times comparison table, the detail rows vanish exactly when two networks differ most. If the networks use different cycle time options, or only one of them is MSignal, the table stops at the option row and never gives the maximum cycle time, optimum range or fixed cycle time behind it. Show the settings belonging to each MSignal network's own cycle time option, leaving a network out of any setting its option does not use. Networks that are both MSignal and share an option must get the same rows as today.

The detail rows hang off an else-if that follows the option row. They are reached only when the comparison of Cycle_time_option returns false and both n1IsMS and n2IsMS are true. So the moment the option row reports a difference, nothing more is compared. That is a reasonable shortcut when the options match, but it has an awkward consequence when they do not: the reader learns that the two networks choose their cycle time in different ways and is told none of the values that go with either choice.

The second condition has a similar effect. If network 1 is MSignal and network 2 is not, the option row is called with (_Network1, null), and the detail block is skipped because n2IsMS is false. The one network that has cycle time settings gets no detail for them, although the option row is already prepared to deal with a missing side.

The root cause is that a single value, _Network1.Cycle_time_option, stands for both networks. That is only safe because the block runs after the option row has found no difference. Relaxing the else-if on its own would be wrong: with network 1 on option 0 and network 2 on option 1, the practical rows would then read Practical_max_cycle_time from network 2 as well, a setting its option does not use. Each network has to be tested against its own option first.

I therefore work out a flag per network for each of the three options, combining the MSignal flag with that network's own Cycle_time_option. A group of rows is built when either network uses that option, and a network that does not use it goes in as null. The three groups become independent ifs instead of an else-if chain, because two of them can now apply to the same pair of networks.

Passing null for a side that does not apply is not a new convention. The option row does it for a network that is not MSignal, and the Optimum_cycle_time_lower row does it for a network whose Optimum_cycle_time_lower_user is false. Both can even pass null on both sides. So CreateRowWithProperties probably copes with a missing network for the other properties too, though its handling of a null side is worth checking with Practical_max_cycle_time and NetworkCycleTime, which have always had both networks so far.

Take two MSignal networks where network 1 has Cycle_time_option 0 with Practical_max_cycle_time 150, and network 2 has option 1 with Optimum_cycle_time_upper 120. Today the option row presumably returns true, foundSomething is set, and the table is finished. With the new conditions, the maximum and rounding rows follow with (_Network1, null), so 150 is offered for network 1 alone, and then the optimum rows follow with (null, _Network2), offering 120 for network 2 alone. The fixed cycle time group is not built, since neither network has option 2.

Now take network 1 as MSignal with option 2 and NetworkCycleTime 90, and network 2 as not MSignal at all. Today only the option row is attempted. Under the new rules the NetworkCycleTime and SitePhaseTimeOption rows are also attempted with (_Network1, null), whatever the option row returned. Network 2's stored Cycle_time_option has no influence, even if it happens to be 2, because its MSignal flag is part of the test.

The matching case has to stay as it is. With both networks MSignal and both on option 1, only the optimum flags are true, and both are true, so the upper and increment rows still receive both networks. The lower bound row still depends on each network's Optimum_cycle_time_lower_user. Rows come in the same order with the same header resources and property entries. An option value other than 0, 1 or 2 sets none of the flags and still adds nothing.

The lower bound needs a little care, because two conditions now apply to each side. A network takes part only if it uses the optimum option and its lower bound is set by the user. If network 1 is on option 0 but still has Optimum_cycle_time_lower_user true from some earlier choice, that leftover value must not appear beside network 2's real lower bound. Joining the two conditions with && keeps it out.

Every row now has to say which networks take part, and each one already repeats the same five lines to create the row, style the header cell and add it. Threading two more conditionals through eight copies of that would make the table harder to follow. I put the repeated work in one private method that takes the header resource, the two participation flags and the property entry, and returns whatever CreateRowWithProperties returns. The body of the table then reads as a list of settings, with each line stating who takes part.

I considered letting that method also record that a difference was found, which would need a field or a ref parameter. Keeping foundSomething local and set by the caller is simpler, and it matches the pattern the method already uses. I also considered collecting the settings into an array of keys and looping over it, but the lower bound has its own condition, and the fixed option has an entry with a second name after a pipe. Plain calls keep those two exceptions visible.

When the options differ, the footer text should not change: the option row has presumably set foundSomething already, so the extra rows only add to a table that is known to contain a difference. With one MSignal network the option row probably reports a difference for the same reason. If it does not, a detail row that returns true now clears the "No Difference" text, which is the right answer. With no MSignal network, the option row is still called with null on both sides and no detail group is built.

The rest of the report calls populateNetworkTimingDataTable with no arguments and takes no result, so its signature stays put. The padding call still runs once after all rows are in place, which matters because a table may now hold rows from two option groups. The comments that describe null being passed only to the option row, and a single branch running, no longer hold and need to be brought into line.

A test should pin down four pairings. Two MSignal networks on the same option should give the rows they give now. Options 0 and 1 should give the practical group for the first network only and the optimum group for the second only, and swapping the networks should mirror the sides while the practical group still comes first. One MSignal network should show its own details whichever side it is on. A leftover Optimum_cycle_time_lower_user on a network that is not using the optimum option should contribute nothing to the lower bound row.

@@ -2,7 +2,8 @@
  * Fills the cycle-time and phase-times comparison table of the network input comparison report,
  * with one row per setting for the two networks side by side. The method clears the named row
  * group and writes both network names into the header runs. It then works out for each network
- * whether any coordination entry is MSignal, and that flag gates every data row. Each row gets a
+ * whether any coordination entry is MSignal, and that flag gates every data row. The detail rows
+ * follow the cycle time option of each network separately. Each row gets a
  * header cell built from a resource string and is handed, together with the property names to
  * compare, to CreateRowWithProperties. A true result from any call counts as a difference, and the
  * footer reads "No Difference" only when every call returned false.
@@ -36,7 +37,7 @@
             (FindName("runNetworkName2") as Run).Text = _Network2.Name;
 
             // True when the network has at least one MSignal coordination entry. A network whose
-            // flag stays false is passed as null to the gated option row below.
+            // flag stays false is passed as null to every row below.
             bool n1IsMS = false;
             bool n2IsMS = false;
 
@@ -75,111 +76,85 @@
                 n2IsMS = _Network2.SortedNetworkCCGs.Any(n => n.CoordinatedOption == (int)enumSignalCoordination.MSignal);
             }
 
-            TableRow row = null;
-            TableCell tc;
+            // Each network is passed only if it is MSignal, so n1IsMS true and n2IsMS false passes
+            // (_Network1, null).
+            if (createCycleTimeRow(trg, "reportNetworkInputNetworkCycleTimeColon", n1IsMS, n2IsMS, "Cycle_time_option|dialogtextSequenceDataCycleTimeOption"))
+                foundSomething = true;
 
-            // Every row starts with the same kind of header cell: a label from resources, styled
-            // as a vertical header and given the header background brush.
-            row = new TableRow();
-            tc = createValueCell(this.TryFindResource("reportNetworkInputNetworkCycleTimeColon") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript);
-            tc.Style = this.TryFindResource("styleParagraphVerticalHeader") as Style;
-            tc.Background = this.TryFindResource("outputReportBrushTableHeaderBackground") as Brush;
-            row.Cells.Add(tc);
+            // The detail rows are built whether or not the option row reported a difference.
+            if (n1IsMS || n2IsMS)
+            {
+                // Each network's own Cycle_time_option chooses its detail rows. A value of 0 adds
+                // Practical_max_cycle_time and Practical_cycle_rounding, 1 adds the optimum lower,
+                // upper and increment, and 2 adds NetworkCycleTime and SitePhaseTimeOption. Any
+                // other value adds nothing. A network that does not use an option is left out of
+                // the rows of that option.
+                bool n1Practical = n1IsMS && _Network1.Cycle_time_option == 0;
+                bool n2Practical = n2IsMS && _Network2.Cycle_time_option == 0;
+                bool n1Optimum = n1IsMS && _Network1.Cycle_time_option == 1;
+                bool n2Optimum = n2IsMS && _Network2.Cycle_time_option == 1;
+                bool n1Fixed = n1IsMS && _Network1.Cycle_time_option == 2;
+                bool n2Fixed = n2IsMS && _Network2.Cycle_time_option == 2;
 
-            // Each network is passed only if it is MSignal, so n1IsMS true and n2IsMS false passes
-            // (_Network1, null). The detail rows below are built only when this call returns false
-            // and both networks are MSignal.
-            if (CreateRowWithProperties((n1IsMS ? _Network1 : null), (n2IsMS ? _Network2 : null), row, trg, new string[] { "Cycle_time_option|dialogtextSequenceDataCycleTimeOption" }))
-                foundSomething = true;
-            else if (n1IsMS && n2IsMS)
-            {
-                // Since the option row reported no difference, network 1's Cycle_time_option alone
-                // chooses the detail rows. A value of 0 adds Practical_max_cycle_time and
-                // Practical_cycle_rounding, 1 adds the optimum lower, upper and increment, and 2
-                // adds NetworkCycleTime and SitePhaseTimeOption. Any other value adds nothing.
-                if (_Network1.Cycle_time_option == 0)
+                if (n1Practical || n2Practical)
                 {
-                    row = new TableRow();
-                    tc = createValueCell(this.TryFindResource("reportNetworkInputCycleTime_Max") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript);
-                    tc.Style = this.TryFindResource("styleParagraphVerticalHeader") as Style;
-                    tc.Background = this.TryFindResource("outputReportBrushTableHeaderBackground") as Brush;
-                    row.Cells.Add(tc);
-
-                    if (CreateRowWithProperties(_Network1, _Network2, row, trg, new string[] { "Practical_max_cycle_time" }))
+                    if (createCycleTimeRow(trg, "reportNetworkInputCycleTime_Max", n1Practical, n2Practical, "Practical_max_cycle_time"))
                         foundSomething = true;
 
-                    row = new TableRow();
-                    tc = createValueCell(this.TryFindResource("reportNetworkInputCycleTime_Rounding") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript);
-                    tc.Style = this.TryFindResource("styleParagraphVerticalHeader") as Style;
-                    tc.Background = this.TryFindResource("outputReportBrushTableHeaderBackground") as Brush;
-                    row.Cells.Add(tc);
-
-                    if (CreateRowWithProperties(_Network1, _Network2, row, trg, new string[] { "Practical_cycle_rounding" }))
+                    if (createCycleTimeRow(trg, "reportNetworkInputCycleTime_Rounding", n1Practical, n2Practical, "Practical_cycle_rounding"))
                         foundSomething = true;
                 }
-                else if (_Network1.Cycle_time_option == 1)
+
+                if (n1Optimum || n2Optimum)
                 {
-                    row = new TableRow();
-                    tc = createValueCell(this.TryFindResource("dialogtextSequenceDataOptimumCycleTimeLower") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript);
-                    tc.Style = this.TryFindResource("styleParagraphVerticalHeader") as Style;
-                    tc.Background = this.TryFindResource("outputReportBrushTableHeaderBackground") as Brush;
-                    row.Cells.Add(tc);
-
-                    // The lower bound is compared only for a network whose
-                    // Optimum_cycle_time_lower_user flag is set, and the other side goes in as
-                    // null. The upper bound and increment rows always get both networks.
-                    if (CreateRowWithProperties((_Network1.Optimum_cycle_time_lower_user ? _Network1 : null), (_Network2.Optimum_cycle_time_lower_user ? _Network2 : null), row, trg, new string[] { "Optimum_cycle_time_lower" }))
+                    // The lower bound also needs the network's Optimum_cycle_time_lower_user flag.
+                    // The upper bound and increment rows depend on the option alone.
+                    if (createCycleTimeRow(trg, "dialogtextSequenceDataOptimumCycleTimeLower", n1Optimum && _Network1.Optimum_cycle_time_lower_user, n2Optimum && _Network2.Optimum_cycle_time_lower_user, "Optimum_cycle_time_lower"))
                         foundSomething = true;
 
-                    row = new TableRow();
-                    tc = createValueCell(this.TryFindResource("dialogtextSequenceDataOptimumCycleTimeUpper") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript);
-                    tc.Style = this.TryFindResource("styleParagraphVerticalHeader") as Style;
-                    tc.Background = this.TryFindResource("outputReportBrushTableHeaderBackground") as Brush;
-                    row.Cells.Add(tc);
-
-                    if (CreateRowWithProperties(_Network1, _Network2, row, trg, new string[] { "Optimum_cycle_time_upper" }))
+                    if (createCycleTimeRow(trg, "dialogtextSequenceDataOptimumCycleTimeUpper", n1Optimum, n2Optimum, "Optimum_cycle_time_upper"))
                         foundSomething = true;
 
-                    row = new TableRow();
-                    tc = createValueCell(this.TryFindResource("dialogtextSequenceDataOptimumCycleTimeInc") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript);
-                    tc.Style = this.TryFindResource("styleParagraphVerticalHeader") as Style;
-                    tc.Background = this.TryFindResource("outputReportBrushTableHeaderBackground") as Brush;
-                    row.Cells.Add(tc);
-
-                    if (CreateRowWithProperties(_Network1, _Network2, row, trg, new string[] { "Optimum_cycle_time_increment" }))
+                    if (createCycleTimeRow(trg, "dialogtextSequenceDataOptimumCycleTimeInc", n1Optimum, n2Optimum, "Optimum_cycle_time_increment"))
                         foundSomething = true;
                 }
-                else if (_Network1.Cycle_time_option == 2)
+
+                if (n1Fixed || n2Fixed)
                 {
                     // Unlike the options 0 and 1, this branch compares a fixed network cycle time
                     // and then how site phase times are set.
-                    row = new TableRow();
-                    tc = createValueCell(this.TryFindResource("reportNetworkInputCycleTimeColon") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript);
-                    tc.Style = this.TryFindResource("styleParagraphVerticalHeader") as Style;
-                    tc.Background = this.TryFindResource("outputReportBrushTableHeaderBackground") as Brush;
-                    row.Cells.Add(tc);
-
-                    if (CreateRowWithProperties(_Network1, _Network2, row, trg, new string[] { "NetworkCycleTime" }))
+                    if (createCycleTimeRow(trg, "reportNetworkInputCycleTimeColon", n1Fixed, n2Fixed, "NetworkCycleTime"))
                         foundSomething = true;
-
-                    row = new TableRow();
-                    tc = createValueCell(this.TryFindResource("reportNetworkInputSitePhaseTimesColon") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript);
-                    tc.Style = this.TryFindResource("styleParagraphVerticalHeader") as Style;
-                    tc.Background = this.TryFindResource("outputReportBrushTableHeaderBackground") as Brush;
-                    row.Cells.Add(tc);
 
                     // Like the option entry at the top, this entry pairs a property name with a
                     // second name after a pipe.
-                    if (CreateRowWithProperties(_Network1, _Network2, row, trg, new string[] { "SitePhaseTimeOption|reportSitePhaseTimeOption" }))
+                    if (createCycleTimeRow(trg, "reportNetworkInputSitePhaseTimesColon", n1Fixed, n2Fixed, "SitePhaseTimeOption|reportSitePhaseTimeOption"))
                         foundSomething = true;
                 }
             }
 
             (FindName("runCycleTimeAndPhaseTimesDataFooter") as Run).Text = (foundSomething ? "" : "No Difference");
 
-            // Called once, after the last CreateRowWithProperties call on trg, whichever branch
-            // ran.
+            // Called once, after the last createCycleTimeRow call on trg, whichever detail rows
+            // were built.
             applyRowLeftRightPadding(trg);
+        }
+
+        /// <summary>
+        /// Compares one property entry in a new row and returns the result of
+        /// CreateRowWithProperties. A network whose use flag is false is passed on as null.
+        /// </summary>
+        bool createCycleTimeRow(TableRowGroup trg, string headerResource, bool useNetwork1, bool useNetwork2, string property)
+        {
+            // Every row starts with the same kind of header cell: a label from resources, styled
+            // as a vertical header and given the header background brush.
+            TableRow row = new TableRow();
+            TableCell tc = createValueCell(this.TryFindResource(headerResource) as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript);
+            tc.Style = this.TryFindResource("styleParagraphVerticalHeader") as Style;
+            tc.Background = this.TryFindResource("outputReportBrushTableHeaderBackground") as Brush;
+            row.Cells.Add(tc);
+
+            return CreateRowWithProperties((useNetwork1 ? _Network1 : null), (useNetwork2 ? _Network2 : null), row, trg, new string[] { property });
         }
     }
 }
